When the input stream cannot seek, a listener that reads it before conversion uses it up, so later listeners and the wrapped converter see only what is left, possibly nothing. Listeners should be able to inspect such input without affecting the conversion, as they already can with seekable input. A failure while reading the input should still reach listeners and the caller as a conversion failure.

Before each listener's pre-conversion hook, and again before the wrapped converter, the stream is rewound, but only if `inStm.CanSeek` is true. For a network or decompression stream both rewinds are skipped without a word. Whatever the first listener reads is gone for everyone after it. The existing comment even says that non-seekable streams pass through unchanged, so this is a known gap: attaching an observer can change the result of the conversion it observes.

The simplest cure is to give the rewinds something they can rewind. If there is at least one listener and the source cannot seek, I copy it into a `MemoryStream` and let that take the place of `inStm`; the two `Seek` calls then work as they stand. A separate copy for each listener would cost more and gain nothing, and a stream that records and replays on demand is far more code than this class deserves. The price is holding the whole input in memory, so I skip the copy when no listener was created. In that case nobody reads ahead of the converter, and the source goes to it directly.

Take a 100-byte non-seekable stream and two listeners that each read to the end. Today the first gets 100 bytes, the second gets 0, and the converter also gets 0. With the buffer in place, all three get the same 100 bytes. A `FileStream` over an ordinary file reports `CanSeek` as true, so it never enters the copy and is rewound just as it is now.

The copy can itself fail, for example if the connection drops halfway. Letting that exception escape at once would leave listeners already created without a failure notice or disposal. I therefore store it in `conversionError`, which has to be declared earlier for this, and skip the wrapped converter when it is set. The before hooks still run, against the original stream, so each listener keeps its usual before and after pair, and the error is rethrown at the end like a converter error. One consequence is that a source which breaks after the part a converter needs now fails when listeners are attached, because it is read in full up front.

I deliberately do not dispose the buffer: a returned `Document` might still read from its input, and a `MemoryStream` holds nothing beyond managed memory. A converter that closes its input will now close the buffer rather than the caller's stream; callers probably own that stream anyway, but this is worth checking. Tests should pin down that a non-seekable source reaches two reading listeners and the converter in full, that without listeners the converter receives the very same stream instance, and that a source throwing partway leaves the converter uncalled while the listener gets the read error, is disposed, and the caller sees that same exception.

@@ -3,6 +3,8 @@
  * the factories and runs their before hooks. It then runs the wrapped converter and gives each
  * listener either the document or the exception before disposing it. Listener errors are only
  * logged. The converter's own exception is rethrown after all listeners finish.
+ * If there are listeners, input that cannot seek is first copied to memory. An error while copying
+ * counts as a conversion failure, and the wrapped converter is then not run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,31 @@
                 }
             }
 
+            Document doc = null;
+            Exception conversionError = null;
+
+            // Listeners may consume the input, so a stream that cannot be rewound is replaced by an
+            // in-memory copy. Without listeners nobody reads ahead of the converter and the copy is
+            // not needed. The copy is not disposed here, as the document may still read from it.
+            try
+            {
+                if (converterListeners.Count > 0 && !inStm.CanSeek)
+                {
+                    var buffer = new MemoryStream();
+                    inStm.CopyTo(buffer);
+                    inStm = buffer;
+                }
+            }
+            catch (Exception ex)
+            {
+                conversionError = ex;
+            }
+
             foreach (var listener in converterListeners)
             {
                 // Rewinding before each listener lets every listener read from the start even
-                // after an earlier one consumed the stream; non-seekable streams pass through
-                // unchanged.
+                // after an earlier one consumed the stream. Only a stream that failed to be
+                // copied above is still non-seekable here.
                 if(inStm.CanSeek) inStm.Seek(0, SeekOrigin.Begin);
 
                 try
@@ -59,16 +81,17 @@
                 }
             }
 
-            Document doc = null;
-            Exception conversionError = null;
-
             try
             {
                 // Rewinds again so the converter sees the whole input after the listeners have
                 // read it.
                 if (inStm.CanSeek) inStm.Seek(0, SeekOrigin.Begin);
 
-                doc = _originalConverter.ConvertToFixedDocument(inStm, rp, profile);
+                // Input that could not be read in full is not worth converting.
+                if (conversionError == null)
+                {
+                    doc = _originalConverter.ConvertToFixedDocument(inStm, rp, profile);
+                }
             }
             catch (Exception ex)
             {
